Md5Hasher can only hash a string or a byte array, so anyone who wants the digest of a large file must first load all of it into memory, and the padding step then makes a second full copy. ComputeHash should also accept a Stream. It should hash from the stream's current position to its end using a small, fixed amount of memory, without rewinding or closing the stream. The digest must match that of the same bytes in an array, and a failed read must leave the hasher usable. Existing overloads keep their results.

ComputeHash today takes either a string, which it encodes as UTF-8, or a byte array. The array overload stores its argument in the message field, and PadMessage reads that field, allocates a new array long enough for the whole message plus padding, and copies every byte across. Only then does the loop feed blocks to LoadBlock and ProcessBlock. So the complete input exists twice in memory before the first block is mixed.

Nothing about the algorithm needs that. The header comment says each block is mixed into the state words a0 to d0, so a block is finished with once it has been processed. The only part that depends on the end of the input is the padding, and the only thing the padding needs to know about the earlier bytes is how many there were. That makes reading from a stream a natural fit for this class.

The obstacle is in PadMessage. It uses message.Length for two different jobs: how many bytes to copy into the padded array, and which value goes into the trailing length field. For a byte array these are the same number. For a stream they are not, because the bytes still waiting at the end are only the last piece, while the length field has to describe the whole message.

I therefore give PadMessage its input explicitly, as an array, the count of bytes in it that are valid, and the total message length. The array overload passes its length for both numbers, so its padding size, marker position and length field come out as they do now. The message field then has no purpose and goes away, which also means a hasher no longer keeps its last input reachable after returning the digest.

The new overload reads into one 65,536-byte buffer. Each read continues where the previous one stopped, and the buffer is processed only when it is completely full. That matters because Stream.Read may return fewer bytes than asked for without being at the end; only zero means the end. Treating a short read as the final piece would put padding in the middle of the message and give a wrong digest for network or decompression streams.

The buffer size is a multiple of 64, the block size in bytes. This is not just a tidy choice. The padding amount is worked out from the number of bytes left over, and that is only correct if everything processed before them was a whole number of blocks, so that the leftover count and the total have the same remainder modulo 64. I put that condition in the comment on the constant, since someone tuning the size later could otherwise break it silently.

Take a stream of 65,539 bytes. Today the caller has to build an array of that size, and PadMessage allocates another of 65,600 bytes, so about 131,000 bytes are held together. With the stream overload, the first full buffer is run as 1,024 blocks, 3 bytes remain, and PadMessage returns a single 64-byte block for them. The length field is computed from 65,539 and not from 3, so it holds 524,312 bits, as it would for the array.

A short input never fills the buffer. With 100 bytes the reads end with 100 bytes buffered and a total of 100, and PadMessage produces 128 bytes, just as it does for a 100-byte array. A stream of exactly 65,536 bytes is the other interesting boundary: the buffer is processed and reset, the next read returns zero, and PadMessage gets a count of zero with a total of 65,536. It then returns one block holding only the marker and the length. An empty stream takes the same route with a total of zero.

The shared state needs more care than in the array version. There the state words are saved at the start and put back after the digest is taken, with nothing in between that depends on the outside world. A stream can throw from Read halfway through, after some buffers have already changed a0 to d0. Without protection, every later call on that hasher would start from the wrong values and return plausible but wrong digests. So the stream overload restores the state in a finally block, and the exception itself goes on to the caller unchanged.

The simplest alternative would be to copy the stream into a MemoryStream and call the array overload with the result. That offers the convenience but keeps the memory cost, which is the reason for wanting this. Going the other way, wrapping byte arrays in a MemoryStream so that only the stream path exists, would add buffering to callers who already have their data in memory and gain them nothing. I prefer two entry points over shared helpers.

Those helpers are the block loop and the assembly of the digest, both of which sit inside the array overload now. I move them into private methods with their arithmetic and byte order as they stand, so that there is one definition of how many blocks a length contains and of which state word lands where. I do not take the opportunity to rewrite the length scaling in the loop, because the digests of existing callers should not depend on this work in any way.

The total is an unsigned 64-bit count. An int would overflow on a stream past two gigabytes, which is exactly the sort of input this overload invites, whereas the buffered count never exceeds the buffer size and can remain an int. The length computation in PadMessage already works in ulong, so the wider total goes straight into it without any narrowing.

Overload resolution should be unaffected. EntropyCalculator creates an Md5Hasher and passes it a variable called stringBytes, probably a byte array, and neither a string nor a byte array converts to Stream. Hashing starts at the current position and leaves the stream open at its end, so a caller who has already read a header gets the digest of the remainder, and ownership stays with whoever opened it. The class is still unsafe for concurrent calls on one instance, and the header comment continues to say so without mentioning the removed field.

Tests should compare the stream digest with the array digest for lengths 0, 3, 55, 56, 64, 65,535, 65,536 and 65,539, which cover the padding spill into an extra block and both sides of a full buffer. The same inputs should be repeated through a stream that returns a few bytes per read. One more test should let a stream throw after its first 65,536 bytes, then check that the same hasher still gives the right digest for a known array. A last one should start from a non-zero position and confirm that the stream is still open afterwards.

@@ -1,11 +1,14 @@
 /*
- * Computes an MD5 digest in managed code. ComputeHash stores the input, PadMessage appends a
+ * Computes an MD5 digest in managed code. PadMessage copies the end of the input and appends a
  * marker byte and a length field, and LoadBlock reads each block into block as little-endian
  * words. ProcessBlock then mixes each block into the state words a0 to d0, whose bytes form the
- * digest. The state is saved before and restored after each call so the instance can be reused.
- * message, block and the state are shared fields, so concurrent calls on one instance interfere.
+ * digest. A byte array is padded as a whole, while a stream is read through a fixed-size buffer
+ * and only the bytes left in it at the end are padded.
+ * The state is saved before and restored after each call so the instance can be reused.
+ * block and the state are shared fields, so concurrent calls on one instance interfere.
  */
 using System;
+using System.IO;
 
 namespace Iron.Pdf.Extensions
 {
@@ -27,8 +30,9 @@
         //   words of the current chunk
         private readonly UInt32[] block;
 
-        // original array of bytes
-        private byte[] message;
+        // Bytes held in memory while a stream is hashed. This must be a multiple of the 64-byte
+        // block size, because a full buffer is processed without any padding.
+        private const int StreamBufferSize = 64 * 1024;
 
         /// <summary>
         /// Calculates the md5 hash of the provided string.
@@ -47,8 +51,6 @@
         /// <returns></returns>
         public byte[] ComputeHash(byte[] bytes)
         {
-            // PadMessage reads this field rather than taking a parameter, so it must be set first.
-            message = bytes;
             // These snapshots let the state be reset after the digest is taken, so the next call
             // starts from the same initial values.
             var initA = a0;
@@ -56,17 +58,88 @@
             var initC = c0;
             var initD = d0;
 
-            var endmsg = PadMessage();
-            // The padded byte length is scaled into the unit the loop divides to get its block
-            // count.
-            var endmsglen = (uint)endmsg.Length * (uint)uticfw.mwxvrf(20) / (uint)uticfw.mwxvrf(52);
-
-            for (uint i = (uint)uticfw.mwxvrf(1); i < endmsglen / (uint)uticfw.mwxvrf(54); i++)
-            {
-                LoadBlock(endmsg, i);
+            // The whole array is padded at once, so its length is also the message length.
+            var endmsg = PadMessage(bytes, bytes.Length, (ulong)bytes.Length);
+            ProcessBlocks(endmsg, endmsg.Length);
+
+            var digest = GetDigest();
+
+            a0 = initA;
+            b0 = initB;
+            c0 = initC;
+            d0 = initD;
+
+            return digest;
+        }
+
+        /// <summary>
+        /// Calculates the md5 hash of the provided stream, from its current position to its end.
+        /// The stream is read in pieces, and is neither rewound nor closed.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public byte[] ComputeHash(Stream stream)
+        {
+            var initA = a0;
+            var initB = b0;
+            var initC = c0;
+            var initD = d0;
+
+            try
+            {
+                var buffer = new byte[StreamBufferSize];
+                var buffered = 0;
+                var totalLength = 0UL;
+                int read;
+
+                // A read may return fewer bytes than requested before the end of the stream, so
+                // the buffer is filled up completely before its blocks are processed.
+                while ((read = stream.Read(buffer, buffered, buffer.Length - buffered)) > 0)
+                {
+                    buffered += read;
+                    totalLength += (ulong)read;
+
+                    if (buffered == buffer.Length)
+                    {
+                        ProcessBlocks(buffer, buffered);
+                        buffered = 0;
+                    }
+                }
+
+                // Only the remaining bytes are padded, but the length field covers all of them.
+                var endmsg = PadMessage(buffer, buffered, totalLength);
+                ProcessBlocks(endmsg, endmsg.Length);
+
+                return GetDigest();
+            }
+            finally
+            {
+                // Reading can fail after some blocks were mixed in, so the state is reset on
+                // every way out.
+                a0 = initA;
+                b0 = initB;
+                c0 = initC;
+                d0 = initD;
+            }
+        }
+
+        // Mix the first length bytes of input into the state.
+        // length must be a whole number of blocks
+        private void ProcessBlocks(byte[] input, int length)
+        {
+            // The byte length is scaled into the unit the loop divides to get its block count.
+            var scaledLength = (uint)length * (uint)uticfw.mwxvrf(20) / (uint)uticfw.mwxvrf(52);
+
+            for (uint i = (uint)uticfw.mwxvrf(1); i < scaledLength / (uint)uticfw.mwxvrf(54); i++)
+            {
+                LoadBlock(input, i);
                 ProcessBlock();
             }
-
+        }
+
+        // build the digest from the current state
+        private byte[] GetDigest()
+        {
             var digest = new byte[uticfw.mwxvrf(54)];
 
             // Each state word is copied in BitConverter's byte order into its own consecutive slot
@@ -76,11 +149,6 @@
             Array.Copy(BitConverter.GetBytes(c0), uticfw.mwxvrf(1), digest, uticfw.mwxvrf(20), uticfw.mwxvrf(19));
             Array.Copy(BitConverter.GetBytes(d0), uticfw.mwxvrf(1), digest, uticfw.mwxvrf(10), uticfw.mwxvrf(19));
 
-            a0 = initA;
-            b0 = initB;
-            c0 = initC;
-            d0 = initD;
-
             return digest;
         }
 
@@ -168,12 +236,13 @@
             }
         }
 
-        // add padding to input and bit count
-        private byte[] PadMessage()
+        // add padding to the first count bytes of input and bit count of the whole message
+        // totalLength includes any whole blocks that were processed before these bytes
+        private byte[] PadMessage(byte[] input, int count, ulong totalLength)
         {
             // pad input to 64 bytes
             // 56 bytes entire block
-            var tmp = uticfw.mwxvrf(1282) - (message.Length * uticfw.mwxvrf(20) % uticfw.mwxvrf(56));
+            var tmp = uticfw.mwxvrf(1282) - (count * uticfw.mwxvrf(20) % uticfw.mwxvrf(56));
 
             // Adding the modulus before taking the remainder keeps the result non-negative. A zero
             // result is replaced by a full unit, so padding is never empty and the marker byte
@@ -184,22 +253,22 @@
                 s = (uint)uticfw.mwxvrf(56);
             }
 
-            var padLength = (uint)(message.Length +
+            var padLength = (uint)(count +
                                    s / uticfw.mwxvrf(20) +
                                    uticfw.mwxvrf(20));
 
             // The length value is written into the trailing bytes by the loop below, lowest byte
             // first.
-            var l = (ulong)message.Length * (ulong)uticfw.mwxvrf(20);
+            var l = totalLength * (ulong)uticfw.mwxvrf(20);
             var endmsg = new byte[padLength];
-            for (var i = uticfw.mwxvrf(1); i < message.Length; i++)
-            {
-                endmsg[i] = message[i];
+            for (var i = uticfw.mwxvrf(1); i < count; i++)
+            {
+                endmsg[i] = input[i];
             }
 
             // The new array is zero-filled, so OR-ing the marker into the byte just after the
             // message acts as a plain store.
-            endmsg[message.Length] |= (byte)uticfw.mwxvrf(169);
+            endmsg[count] |= (byte)uticfw.mwxvrf(169);
             for (var i = uticfw.mwxvrf(20); i > uticfw.mwxvrf(1); i--)
             {
                 endmsg[padLength - i] = (byte)((l >>
